When a caller asks for the location details check on a statement list network, the base cross reference check is silently left out, because the two exclude each other. Anyone who wants both findings has to check the same network twice with different configurations and merge the results, and a configured UId range check may then run twice as well.

Let a caller optionally request the base check in addition to the details check and get one combined result. Runs that repair must keep using only the details check, and existing calls must behave exactly as they do today.

`DoCheckAndRepair` collects its findings in one `XRefCheckResult`. After the UId check it reaches a single `if`/`else`. If `Configuration.CheckLocationDetails` or `Configuration.Repair` is set, it adds the result of `CheckLocationDetails()`. Otherwise it adds the result of `base.DoCheckAndRepair()`. The `else` is the whole cause of the gap: as soon as the details check is on, the base check cannot run in the same pass, and nothing in the result says that it was left out.

The exclusion makes sense as a default, since the details check is probably the more expensive of the two and some of its findings may overlap with those of the base check. As the only possibility it is awkward. A caller who wants both has to call `Check` once with the details flag and once without it. Each call constructs its own `STLXRefCheck`, so the services are fetched again, and a UId range check that is enabled in both configurations is done twice. The caller must then also merge two `IXRefCheckResult` objects, although the `+=` inside `DoCheckAndRepair` already does that job for the parts of a single run.

The most direct change would be to drop the `else` and always run the base check. I reject that, because every caller that asks for details today would start to receive additional findings, and a network that passes now could fail without any change to it. The request for both checks has to be explicit, with the present behaviour as the default.

A flag on `BaseXRefCheckConfiguration` would be the obvious home for such a request, but that type is evidently a general configuration for cross reference checks, and the choice between these two checks is made here, in the statement list check. A flag there would probably also be offered to checks that ignore it. I prefer a third parameter on an overload of `Check`, named `includeBaseCheck`, which ends up in a private property of the instance. The constructor keeps its two parameters, which matters because it is protected and a derived class may call it.

The two-argument `Check` stays and passes `false` to the new overload. The existing callers in the unit compiler and in the language conversion both pass a compiler and a `BaseXRefCheckConfiguration(false)`, so they still compile and take the same path as before. I choose an overload over an optional parameter so that the existing method keeps its exact signature.

Repair needs a deliberate decision. Today `Configuration.Repair` always leads to the details check and never to the base check. The base method is itself called `DoCheckAndRepair`, so with the repair flag set it may well attempt a repair of its own, after the details check has just repaired the same network. I do not want two repair steps in one run, so the additional base check is suppressed whenever `Configuration.Repair` is set, even if `CheckLocationDetails` is set too. That means the new argument has no effect in repair mode, and the parameter documentation has to say so, otherwise a caller could expect a verification after the repair.

One configuration shows the difference. With `CheckLocationDetails` true and `Repair` false, the present code runs `CheckLocationDetails()` and stops there. With `includeBaseCheck` true, the new code has `detailsCheckRequested` true and `baseCheckAdded` true, so it adds the details result first and the base result second. With `includeBaseCheck` false, `baseCheckAdded` is false and only the details result is added, exactly as now.

With `Repair` true and `includeBaseCheck` true, `detailsCheckRequested` is true but `baseCheckAdded` is false, so only the details check runs, as it does at present. With both configuration flags false, `detailsCheckRequested` is false and the base check runs once, whatever the new argument says. There is one condition around one call, so it can never run twice in a pass.

The details check stays first in the combined run, so its findings are added to the result before those of the base check. The same finding may appear from both checks; I leave that as it is, because removing duplicates would need knowledge of how results are compared, and a caller who asks for both can expect some overlap. What still has to be checked is that the base implementation does not itself look at `CheckLocationDetails` and behave differently when it is set. The comment at the top, which says that either one check or the other runs, becomes false and has to be reworded, and so does the comment above the branch.

Tests should pin down which checks contribute for each combination of `CheckLocationDetails`, `Repair` and the new argument. The important cases are that details plus the argument yields the findings of both checks, that repair plus the argument yields only the details findings, that the argument alone runs the base check exactly once, and that the two-argument `Check` gives the same result as the new overload with `false`.

@@ -1,7 +1,8 @@
 /*
  * Runs the cross reference check for one statement list network. Check builds an instance from the
  * compiler and calls Run. DoCheckAndRepair first checks the UId range through STLUIdCheck if
- * configured. It then runs either the location details check or the base check. The services it
+ * configured. It then runs either the location details check or the base check, or both of them
+ * if the caller asks Check for the base check in addition and nothing is repaired. The services it
  * needs are fetched lazily in a chain: the working context from the compile unit's parent, then
  * the block logic extraction interface, and from that the location creator and ident info.
  * AddXRefLocationsOfSourceNet asks the creator for the locations each statement should have and
@@ -57,6 +58,16 @@
             get { return m_BaseStatementListCompiler; }
         }
 
+        /// <summary>
+        /// True if the base check shall run in addition to the location details check.
+        /// Has no effect in repair mode, which uses the location details check only.
+        /// </summary>
+        private bool IncludeBaseCheck
+        {
+            get;
+            set;
+        }
+
         protected override string LanguageName
         {
             get { return "STL"; }
@@ -116,6 +127,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs the configured checks one after the other and adds up their results:
+        /// the UId check, the location details check and the base check
+        /// </summary>
+        /// <returns>The combined result of all checks that were run</returns>
         protected override XRefCheckResult DoCheckAndRepair()
         {
             XRefCheckResult result = new XRefCheckResult();
@@ -126,13 +142,17 @@
                 result += CheckUIdsOfSTLNetwork();
             }
 
-            // Repair always goes through the location details check; the base check runs only when
-            // neither flag is set.
-            if (Configuration.CheckLocationDetails || Configuration.Repair)
+            // Repair always goes through the location details check.
+            bool detailsCheckRequested = Configuration.CheckLocationDetails || Configuration.Repair;
+            if (detailsCheckRequested)
             {
                 result += CheckLocationDetails();
             }
-            else
+
+            // The base check runs when neither flag is set. It follows the location details check
+            // only on request, and never in repair mode, so that a network is not repaired twice.
+            bool baseCheckAdded = IncludeBaseCheck && !Configuration.Repair;
+            if (!detailsCheckRequested || baseCheckAdded)
             {
                 result += base.DoCheckAndRepair();
             }
@@ -187,9 +207,28 @@
         /// <returns>Check result</returns>
         public static IXRefCheckResult Check (IBaseStatementListCompilerInternal baseStatementListCompiler, BaseXRefCheckConfiguration config)
         {
+            return Check(baseStatementListCompiler, config, false);
+        }
+
+        /// <summary>
+        /// Checks if cross reference information and UIds are correct in the given compile unit
+        /// and optionally combines the location details check with the base check
+        /// </summary>
+        /// <param name="baseStatementListCompiler">The base statement list compiler</param>
+        /// <param name="config">Configuration for the XRef check</param>
+        /// <param name="includeBaseCheck">True to run the base check also when the location details
+        /// check is configured; has no effect if the configuration requests a repair</param>
+        /// <returns>Combined result of all checks that were run</returns>
+        public static IXRefCheckResult Check (IBaseStatementListCompilerInternal baseStatementListCompiler, BaseXRefCheckConfiguration config, bool includeBaseCheck)
+        {
             // Each call builds a fresh instance, so lazily cached services are not shared between
             // calls.
-            return new STLXRefCheck(baseStatementListCompiler, config).Run();
+            var xRefCheck = new STLXRefCheck(baseStatementListCompiler, config)
+            {
+                IncludeBaseCheck = includeBaseCheck
+            };
+
+            return xRefCheck.Run();
         }
     }
 }
